The laminated mpvb calculation adds up its glass thickness, its film thickness and a thickness-weighted resistance, yet a caller only gets the error flag and the values placed on the form. The weight per square metre cannot be obtained at all, although both densities are declared in the class, and the resistance sum is lost when the calculation ends.

Let callers optionally obtain the number of glasses, the surface mass of glass, film and whole assembly in kg/m2, and the layer resistance. When the calculation fails there must be no such result. Existing calls and everything written to the form must stay as they are.

The class declares two densities, mv_mpvb at 1.06 and mv_verre at 2.5, and the comment above them says outright that they are never read. So the ingredients for a weight are present, but no weight ever comes out. For a laminate this is a basic figure, since it decides handling and fixing, and a caller who wants it today has to repeat the densities somewhere else.

The resistance is in a similar position. The calculation starts k with the first glass and grows it for each later film and glass, using the factors 1.0 and 5.5. The thermal call, however, receives Temp_Assemblage_lame, whose slot 1 is given only the display flag, the total thickness h + g and the type MPVB. The value of k does not go into that description, so the sum is worked out and never handed to anyone.

The thicknesses themselves are already right for the purpose. g holds glass only and h holds film only, and they are merged only when the total is stored as the assembly thickness. Once merged they cannot be separated again, and 2.5 and 1.06 are too far apart to apply one density to the total. The weight therefore has to be taken here, while the two sums are still apart.

The cleanest shape is a second form of Calcul_multi_mpvb with one more out parameter, carrying a small read-only object. The existing two-argument method stays and simply delegates. I know that the mono form calls it with FPrincipale and an out error flag, and that call keeps compiling and resolves to the same method as before. The object is nested in this class, so it can read the private densities without widening their access and its name cannot clash with a type elsewhere in the namespace.

I consider writing the new figures onto the form, as is done for epaisseur_assemblage. That would need new members on Form_Principale, which is outside this class, and it would leave stale figures after a failed run, just as the comment near the start says happens for the previous T, R and colour results. A returned object avoids both problems, and the caller decides where to show it.

I also consider adding up the masses layer by layer inside the loop. It gives the same answer as multiplying the finished sums, because each density is constant, but it would create two more running totals that must stay in step with g and h. Multiplying once, in the constructor of the result, keeps a single source for the thicknesses. Only the number of glasses needs its own counter, because neither g nor h reveals it: 8 mm of glass may be one pane or two.

The units work out neatly. Read as g/cm3, a density is numerically the same as kg/m2 for each millimetre of thickness, so no conversion factor is needed as long as thicknesses are in millimetres, which the division by 1000 in k already assumes. Take 4 mm glass, 0.76 mm film and 4 mm glass. Today the caller gets the error flag, and the form gets a thickness of 8.76. With the new result the same assembly also reports 2 glasses, 2.5 * 8 = 20 kg/m2 of glass, 1.06 * 0.76 = 0.8056 kg/m2 of film, 20.8056 kg/m2 in all, and a resistance of 0.004 + 0.00418 + 0.004 = 0.01218. The thickness on the form is still 8.76.

A single 4 mm glass is the smallest case. The count starts at 1 together with g, h is still zero, and the result is 10 kg/m2 of glass, nothing for film and a resistance of 0.004. The first glass is counted without any display test because g and k take it the same way. Using a different rule for the count would let it disagree with the mass beside it.

Later glasses that are not displayed are skipped along with their interlayer, as the comment ahead of the loop states. Placing the counter next to the statements that extend g and h gives it the same condition for free. Coatings add nothing to either thickness, so they add no mass, which is reasonable for layers that thin, and I say so in the description of the result.

Failure needs care, since the language requires an out parameter to be set before every return. I set it to null next to the initial erreur=false and create the object only once the assembly thickness is known. A caller who sees erreur true then finds null and cannot mistake a partial sum for a real weight. That asks callers of the longer form to test the flag before reading the object, which the parameter description mentions.

The comment on the densities has to change with this, because it would otherwise claim that nobody reads them. The part saying that the layer and thermal values do not depend on them remains true, and I keep it: the optical matrices, the call to Facteurs_thermiques and its U value take no input from the new object. I do not feed k into the thermal call either, as that would alter published results and is a separate question.

A test should pin the 4 / 0.76 / 4 example and the single glass, comparing doubles with a small tolerance. It should add an assembly with three glasses, so that the counter and both sums are seen to advance together, and one whose glass data cannot be found, expecting the error flag and a null result. Calling the short and the long form on the same assembly and comparing the thickness and U_EN673 left on the form would confirm that existing callers see no difference. The calculation reads spectral data through Fprincipale.dossier, so such a test probably needs a folder with a few known glasses.

@@ -11,8 +11,9 @@
 	class Calcul_MarquageCE_assemblage_mpvb
 	{
 		/// <summary>
-		/// mv_mpvb and mv_verre are never read in this method; the layer and thermal values below
-		/// do not depend on them.
+		/// Densities in g/cm3, which is also kg/m2 per millimetre of thickness. A 4 mm glass weighs
+		/// 2.5 * 4 = 10 kg/m2 and a 0.76 mm film 1.06 * 0.76 = 0.8056 kg/m2. Only Composition_mpvb
+		/// reads them; the layer and thermal values below do not depend on them.
 		/// </summary>
 		private const double mv_mpvb= 1.06;
 		private const double mv_verre = 2.5;
@@ -23,6 +24,46 @@
 		/// </summary>
 		private const double resistivite_verre=1.0;
 		private const double resistivite_film= 5.5;
+
+		/// <summary>
+		/// Composition d'un assemblage mpvb: nombre de verres, masses surfaciques et resistance.
+		/// Les couches ne sont pas comptees dans les masses.
+		/// </summary>
+		public class Composition_mpvb
+		{
+			/// <summary>Nombre de verres de l'assemblage.</summary>
+			public readonly int Nombre_verres;
+
+			/// <summary>Masse surfacique des verres en kg/m2.</summary>
+			public readonly double Masse_verre;
+
+			/// <summary>Masse surfacique des films en kg/m2.</summary>
+			public readonly double Masse_film;
+
+			/// <summary>Somme des epaisseurs (en m) ponderees par les resistivites.</summary>
+			public readonly double Resistance;
+
+			/// <summary>
+			/// Calcul des masses a partir des epaisseurs cumulees.
+			/// </summary>
+			/// <param name="nombre_verres">nombre de verres.</param>
+			/// <param name="epaisseur_verre">epaisseur totale des verres en mm.</param>
+			/// <param name="epaisseur_film">epaisseur totale des films en mm.</param>
+			/// <param name="resistance">resistance cumulee des verres et des films.</param>
+			public Composition_mpvb(int nombre_verres, double epaisseur_verre, double epaisseur_film, double resistance)
+			{
+				Nombre_verres = nombre_verres;
+				Masse_verre = mv_verre * epaisseur_verre;
+				Masse_film = mv_mpvb * epaisseur_film;
+				Resistance = resistance;
+			}
+
+			/// <summary>Masse surfacique totale en kg/m2.</summary>
+			public double Masse_surfacique
+			{
+				get { return Masse_verre + Masse_film; }
+			}
+		}
 
 		#region Procedures
 		
@@ -33,11 +74,25 @@
 		/// <param name="erreur">valeur des calculs.</param>
 		public static void Calcul_multi_mpvb(Form_Principale Fprincipale,out Boolean erreur)
 		{
+			Composition_mpvb composition;
+			Calcul_multi_mpvb(Fprincipale, out erreur, out composition);
+		}
+
+		/// <summary>
+		///  Calcul du vitrage equivalent, avec la composition de l'assemblage.
+		/// </summary>
+		/// <param name="Fprincipale">formulaire.</param>
+		/// <param name="erreur">valeur des calculs.</param>
+		/// <param name="composition">composition de l'assemblage, null si erreur est vrai.</param>
+		public static void Calcul_multi_mpvb(Form_Principale Fprincipale,out Boolean erreur,out Composition_mpvb composition)
+		{
 			// Calcul des valeurs SSP
 			Matrice Matrice_Err=new Matrice(), Matrice_Clair=new Matrice(), Matrice_Equivalente=new Matrice(), Matrice_Temp=new Matrice(), Matrice_Libre=new Matrice();
 			// erreur is overwritten by every matrix call below. An early return leaves the form's
 			// previous T, R and colour results in place.
 			erreur=false;
+			// composition stays null on every early return, so no partial mass is ever handed out.
+			composition=null;
 
 			//allocation des variables dynamiques g, h, k sont les variables intermediaires de calcul
 			Matrice_Clair.MatriceElement=new double[1,112,2,2];
@@ -192,6 +247,8 @@
 			// thickness-weighted factors. g starts with the first glass.
 			g=Fprincipale.Assemblage[1].Epaisseur;
 			k = resistivite_verre * Fprincipale.Assemblage[1].Epaisseur / 1000.0;
+			// The first glass is always counted, as it is in g and k.
+			int nombre_verres=1;
 
 			// Glass sits at slots 1, 5, 9, ... 29 and its interlayer two slots before it (3, 7,
 			// ...). Steps of 4 visit each later glass; a glass that is not displayed is skipped
@@ -234,6 +291,9 @@
 
 					// Ep_Film is read from the interlayer slot, not from the glass slot.
 					h = h + Fprincipale.Assemblage[index - 2].Ep_Film;
+
+					// Counted under the same condition as the thicknesses.
+					nombre_verres++;
 					
 					// Example with 4 mm glass and 0.76 mm film: k grows by 0.00418 + 0.004.
 					k += resistivite_film * Fprincipale.Assemblage[index - 2].Ep_Film / 1000.0 + resistivite_verre * Fprincipale.Assemblage[index].Epaisseur / 1000.0;
@@ -368,6 +428,9 @@
 			// This total (h + g) is also stored on the form as the assembly thickness.
 			Temp_Assemblage_lame[1].Epaisseur=Fprincipale.epaisseur_assemblage=h + g;
 			Temp_Assemblage_lame[1].TypeElement=ELEMENT.MPVB;
+
+			// Glass and film have different densities, so g and h are passed separately.
+			composition=new Composition_mpvb(nombre_verres, g, h, k);
 			
 			// Tout l'assemblage
 			Facteurs_thermiques.Calcul_des_facteurs_thermiques(NORME.En673,(int)Fprincipale.inclinaison, 31, Temp_Assemblage_lame, Fprincipale.r_thermique, out Hi, out He, ref Hg, ref Lambda, out lambda, out U);
